The action-sheet popup always picks its side of the anchor by itself. It tries right, then left, then top, then bottom, and keeps whichever placement is most visible, with right favoured on ties. Callers cannot keep it off a side. For example, a popup for a cell in a vertical list may need to sit beside the cell rather than cover its neighbours, and one near a toolbar may need to open below. Callers should be able to limit the sides the popup may use, while the screen-fit scoring still picks among those sides. Existing calls must behave exactly as they do now.

Positioning starts in SetPosition(Rect anchorRect). It reads the absolute rects of the root, the popup and the panel, then hands everything to the static GetBestPosition together with the DPI-scaled arrow metrics. GetBestPosition runs four fixed loops of nine candidates each. The order is right (side bonus 4), left (3), top (2) and bottom (1). Each candidate scores 1000 times its visible share, plus a centrality bonus, plus the side bonus. The highest score wins, and positionType records which loop produced it. SetPosition then enables the arrow that faces the anchor and centres it.

None of this can be steered from outside. The only public entry points are Show<T>(Rect) and SetPosition(Rect), and neither takes any hint about direction. The side bonuses are hard-coded in GetBestPosition. So whenever the centred right-hand placement fits on screen, the popup opens to the right, even if it covers something the caller needs to keep visible.

I want callers to restrict the set of sides while the existing scoring keeps choosing within that set. A caller must be able to combine several sides, for example "left or right" or "top or bottom". That points to a public [Flags] enum nested in PopupBase: PopupSides with None, Left, Right, Top, Bottom and All. The existing PositionType stays private because it names a single chosen side, which is a different thing. Flags needs System, which the file already imports.

I add overloads instead of changing signatures. Show<T>(Rect anchorRect, PopupSides allowedSides) and SetPosition(Rect anchorRect, PopupSides allowedSides) do the work. The old one-argument forms become thin wrappers that pass PopupSides.All. The action-sheet callers use Create<T>() and never touch these signatures, so they compile and behave as before. Code that already calls Show<T>(rect) or SetPosition(rect) keeps the full four-side search.

I considered letting a derived class declare its allowed sides through BindComponents, next to the arrow images. That would fix the choice per popup type, but the same action sheet is opened from different places in the UI. The right side to use depends on the anchor, not on the popup class, so it belongs with the anchor rect as a parameter.

Inside GetBestPosition, the least intrusive filter is to stop a disallowed side's loop before its first iteration. I compute four booleans from the flags, tryRight, tryLeft, tryTop and tryBottom, and put them in each loop condition, for example i < 9 becomes tryRight && i < 9. The loop bodies, the score formula and the coef values stay exactly as they are. A disallowed side produces no candidates and cannot win. The allowed sides keep their relative priority, so with Left | Right a tie still goes to the right.

The important edge case is an empty set. If allowedSides contains no side flag, every loop is skipped. bestRect stays (0,0,0,0) and positionType keeps its initial Right. The popup would jump to the top-left corner of the screen with a left-facing arrow pointing at nothing. I treat an empty set as All: if (allowedSides & PopupSides.All) is None, the mask is reset to All before the booleans are computed. I mask with All so that stray bits outside the four sides cannot make the check pass while still enabling nothing.

With at least one side allowed, the first candidate of the first allowed loop always beats maxPercent, which starts at float.MinValue. positionType is therefore always set by a loop that actually ran. The comment in SetPosition stays true: GetBestPosition always yields one of the four position types, so one arrow is always enabled. Only the flags reach GetBestPosition, through its one call site in SetPosition, so nothing else in the arrow placement changes.

Take an example with arrow metrics treated as zero. The screen is 1000 by 800, the anchor is 400–440 in x and 300–340 in y, and the panel is 200 by 100. Today the centred right candidate is fully visible and scores 1000 + 40 + 4 = 1044. It wins, and the left arrow is enabled. With allowedSides = Top | Bottom, the right and left loops do not run. The centred top candidate sits at y = 200 and is fully on screen, so it scores 1000 + 40 + 2 = 1042. It wins over bottom's 1041, and the down arrow is shown.

A second example shows that restriction does not override visibility within the allowed set. Move the same anchor so its yMin is 50 and pass Top | Bottom. Every top candidate has y = 50 − 100 = −50, so half of its area is off screen and it scores at most 500 + 40 + 2 = 542. The centred bottom candidate scores 1041 and is chosen, so the up arrow is shown. Under the present code, right would still win that case at 1044.

A test should pin down several things. With All, or with the one-argument overloads, the chosen rect and positionType must match today's output for a given set of rects. With a single side allowed, only that positionType can come back, even when it is partly off screen. With None, the result must match All, never the zero rect. I would also check that Left | Right still resolves a fully visible tie toward Right, which shows the side bonuses keep applying within the filtered set.

I also add summaries to the new overloads and the enum so the Flags semantics are clear. A comment in GetBestPosition explains the empty-set fallback. The existing comment on the one-argument Show still describes it accurately, so I keep it.

@@ -66,10 +66,19 @@
         public static SmartPrefab<T> Show<T> (Rect anchorRect) where T : PopupBase
         {
             // Show only creates the popup and positions it at the anchor; it adds no further
-            // setup.
+            // setup. Every side of the anchor may be used.
+            return Show<T>(anchorRect, PopupSides.All);
+        }
+
+        /// <summary>
+        /// Creates the popup and positions it on one of the allowed sides of the anchor.
+        /// An empty set of sides behaves like PopupSides.All.
+        /// </summary>
+        public static SmartPrefab<T> Show<T> (Rect anchorRect, PopupSides allowedSides) where T : PopupBase
+        {
             var smartPrefab = Create<T>();
             T popup = smartPrefab.Script;
-            popup.SetPosition(anchorRect);
+            popup.SetPosition(anchorRect, allowedSides);
             return smartPrefab;
         }
 
@@ -111,6 +120,15 @@
 
         public void SetPosition (Rect anchorRect)
         {
+            SetPosition(anchorRect, PopupSides.All);
+        }
+
+        /// <summary>
+        /// Moves the popup beside the anchor, choosing only among the allowed sides. The
+        /// visibility scoring still decides between the allowed sides.
+        /// </summary>
+        public void SetPosition (Rect anchorRect, PopupSides allowedSides)
+        {
             // The popup is placed with an absolute position, which the warning says needs the
             // parent container to use Free layout; other layouts only log a warning.
             if (m_popup.GetParentContainer().layout != iGUILayout.Free)
@@ -131,7 +149,7 @@
             Rect bestRect = GetBestPosition(currentPanelRect,
                 m_anchorRect, screenRect, out positionType,
                 m_leftRightArrowSize.x, m_leftRightArrowSize.y, m_leftRightArrowYOffset,
-                m_topBottomArrowSize.x, m_topBottomArrowSize.y, m_topBottomArrowXOffset);
+                m_topBottomArrowSize.x, m_topBottomArrowSize.y, m_topBottomArrowXOffset, allowedSides);
             
             //defined in screen coordinates
             Vector2 delta = new Vector2(currentPanelRect.x - currentPopupRect.x, currentPanelRect.y - currentPopupRect.y);
@@ -273,8 +291,20 @@
             }
         }
 
-        static Rect GetBestPosition(Rect panelRect, Rect anchorRect, Rect screenRect, out PositionType positionType, float leftRightArrowWidth, float leftRightArrowHeight, float leftRightArrowYOffset, float topBottomArrowWidth, float topBottomArrowHeight, float topBottomArrowXOffset)
-        {
+        static Rect GetBestPosition(Rect panelRect, Rect anchorRect, Rect screenRect, out PositionType positionType, float leftRightArrowWidth, float leftRightArrowHeight, float leftRightArrowYOffset, float topBottomArrowWidth, float topBottomArrowHeight, float topBottomArrowXOffset, PopupSides allowedSides)
+        {
+            // With no side allowed no candidate would be tried and the popup would end up at
+            // the zero rect, so an empty set falls back to trying every side. Sides that are not
+            // allowed skip their loop entirely; the side bonuses below only rank allowed sides.
+            if ((allowedSides & PopupSides.All) == PopupSides.None)
+            {
+                allowedSides = PopupSides.All;
+            }
+            bool tryRight = (allowedSides & PopupSides.Right) != 0;
+            bool tryLeft = (allowedSides & PopupSides.Left) != 0;
+            bool tryTop = (allowedSides & PopupSides.Top) != 0;
+            bool tryBottom = (allowedSides & PopupSides.Bottom) != 0;
+
             // Side placements slide vertically between two limits. At Y1 the panel's bottom sits
             // at anchor.yMin plus arrow height and offset, and at Y2 its top sits at anchor.yMax
             // minus the same, so the arrow can still meet the anchor. The top and bottom X limits
@@ -302,7 +332,7 @@
             coef = 4;
 
             //from left to right
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; tryRight && i < 9; i++)
             {
                 float x = anchorRect.xMax + leftRightArrowWidth;
                 float y = rightLeftY1 + i*(rightLeftY2 - rightLeftY1)/8;
@@ -324,7 +354,7 @@
             coef = 3;
 
             //from right to left
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; tryLeft && i < 9; i++)
             {
                 // The left candidate's right edge sits the arrow width left of anchor.xMin.
                 float x = anchorRect.xMin - leftRightArrowWidth - panelRect.width;
@@ -345,7 +375,7 @@
             coef = 2;
 
             //from top to bottom
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; tryTop && i < 9; i++)
             {
                 float x = topBottomX1 + i*(topBottomX2 - topBottomX1)/8;
                 // The top candidate's bottom edge sits the arrow height above anchor.yMin.
@@ -366,7 +396,7 @@
             coef = 1;
 
             //from bottom to top
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; tryBottom && i < 9; i++)
             {
                 float x = topBottomX1 + i*(topBottomX2 - topBottomX1)/8;
                 // The bottom candidate starts the arrow height below anchor.yMax.
@@ -388,6 +418,21 @@
         }
 
 
+        /// <summary>
+        /// Sides of the anchor the popup may be placed on. Values can be combined, for example
+        /// Left | Right to keep the popup beside the anchor.
+        /// </summary>
+        [Flags]
+        public enum PopupSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
         private enum PositionType
         {
             Left,
